When a script asks a chart label for its node name or its label type and gets an empty string back, nothing records why. A missing component, a label type that carries no node name, an empty key and an unrecognised type code all look the same from outside, so anyone chasing a blank value in a report script has to attach a debugger. Each empty answer should leave a diagnostic message that gives the reason and, where there is one, the numeric type code. The messages must stay silent until switched on in configuration, and the answers themselves must not change.

Both queries use the empty string for several different situations. GetNodeName returns it when m_pComp is null, when the type switch hits one of the title or label codes that has no node name, and when the key is itself empty after the token replacement. GetChartLabelType returns it when m_pComp is null and when the code is outside the 0 to 12 it has names for. A script author sees the same blank in all five cases, and the class says nothing about which one occurred.

These cases do not mean the same thing. A blank node name for a title is the designed answer. A query against a command with no component is more likely a wiring mistake, and a type code without a name suggests that the component and this class disagree about the set of types. I want the message to carry that difference, so I use two levels: Info for the designed blank, and Warning for a missing component, an empty key or an unknown code. An empty key may be legitimate in some reports, but by then the code has passed the type switch, so a key is expected and its absence deserves the higher level.

For the output I use the standard System.Diagnostics tracing. The program may well have a logging facility of its own, but nothing in these lines points to one, and I do not want to guess at its interface. A TraceSwitch named after the class is off unless the application configuration sets it, which keeps existing installations quiet. At 2 it shows warnings, and at 3 it also shows the designed blanks. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

Throwing an exception or returning a descriptive text instead of the empty string would be louder, but scripts may compare the result with an empty string, and either choice would break them. So every return value stays exactly as it is, and the message is written just before the return. One small private helper does the level check and the writing, so the five places cannot drift apart in format.

To put the code in the message I read getChartType once into a local in each method and switch on that. In GetNodeName the read stays after ThrowJSEventExcuteAllow(64), so the permission call still comes first once a component is known to exist. If that call throws, no message is written, which is right, because the exception already explains itself. I take the code to be an int, which the integer case labels make very probable.

Take a label with code 12. GetNodeName returns an empty string today and leaves no trace. Afterwards it still returns an empty string, and with the switch at 3 the trace shows "OZCChartLabelCmd: GetNodeName: chart type 12 has no node name". With a code of 13, GetChartLabelType falls through to the final empty return today. It still does, but at level 2 or above the trace says "OZCChartLabelCmd: GetChartLabelType: unknown chart type 13".

I deliberately keep the key's text out of the messages. It comes from the report and may hold customer data, and a non-empty key needs no explanation anyway. The emptiness check runs on the value after the replacement, because that is what the script receives. The reason string is built even while the switch is off. That costs one short concatenation on the empty paths that mention a code, which I accept for script queries in exchange for simple call sites.

A test should attach a trace listener and pin three things: with the switch off nothing is written, at Warning a null component and an unknown code each produce one message while a title code produces none, and at Info the title code produces one too. In each case it should also assert that the returned string is still empty, and that a label with a real key returns that key without any message.

@@ -3,12 +3,28 @@
  * code from getChartType. Each returns an empty string when no component is attached.
  */
 using System;
+using System.Diagnostics;
 using OZCmdMgr = zyuZ;
 
 namespace oz.client.shape.cmd
 {
   class OZCChartLabelCmd : OZCOneCmd
   {
+    // Off by default. Set the switch of this name in the application configuration to 2 for
+    // warnings only, or to 3 to see the expected empty answers as well.
+    private static readonly TraceSwitch s_emptyAnswerTrace =
+      new TraceSwitch("OZCChartLabelCmd", "Reasons for empty answers to chart label queries");
+
+    /// <summary>
+    /// Records why a query is about to be answered with an empty string. Nothing is written unless
+    /// the trace switch is set to the given level or higher.
+    /// </summary>
+    private static void TraceEmptyAnswer(TraceLevel level, string query, string reason)
+    {
+      if (s_emptyAnswerTrace.Level >= level)
+        Trace.WriteLine(query + ": " + reason, s_emptyAnswerTrace.DisplayName);
+    }
+
     public OZCChartLabelCmd(object obj)
       : base(obj)
     {
@@ -25,10 +41,14 @@
     public string GetNodeName()
     {
       if (m_pComp == null)
+      {
+        TraceEmptyAnswer(TraceLevel.Warning, "GetNodeName", "no component attached");
         return "";
+      }
       ((OZCBaseComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(64);
 
-      switch (((ChartLabelComponent)m_pComp).getChartType())
+      int chartType = ((ChartLabelComponent)m_pComp).getChartType();
+      switch (chartType)
       {
         case 0: // TopTitle
         case 1: // BottomTitle
@@ -40,6 +60,7 @@
         case 9: // DataLabel
         case 11: // LegendTitle
         case 12: // YRightAxisLabel
+          TraceEmptyAnswer(TraceLevel.Info, "GetNodeName", "chart type " + chartType + " has no node name");
           return "";
       }
 
@@ -47,15 +68,22 @@
       // Each occurrence of the multi-character token in the stored key becomes a comma, so a key
       // stored as A<token>B is returned as A,B.
       value = OZCmdMgr.Replace(value, "#%$oz*&^", ",");
+      // The key itself is never traced, since it comes from the report's own data.
+      if (string.IsNullOrEmpty(value))
+        TraceEmptyAnswer(TraceLevel.Warning, "GetNodeName", "empty key for chart type " + chartType);
       return value;
     }
 
     public string GetChartLabelType()
     {
       if (m_pComp == null)
+      {
+        TraceEmptyAnswer(TraceLevel.Warning, "GetChartLabelType", "no component attached");
         return "";
+      }
+      int chartType = ((ChartLabelComponent)m_pComp).getChartType();
       // Codes 0 to 12 map to fixed names, and any other code falls through to an empty string.
-      switch (((ChartLabelComponent)m_pComp).getChartType())
+      switch (chartType)
       {
         case 0: // TopTitle
           return "TopTitle";
@@ -85,6 +113,7 @@
           return "YRightAxisLabel";
       }
 
+      TraceEmptyAnswer(TraceLevel.Warning, "GetChartLabelType", "unknown chart type " + chartType);
       return "";
     }
 
